The program-picking step of sign-up has no answer for a load that goes wrong. If fetching the programs throws, the screen never recovers. The loading popup may stay up, the back buttons are never wired, and the error escapes an async void method, which probably crashes the app. If the fetch succeeds but returns nothing, the user sees an empty strip with no explanation and no way to try again. The user should always be able to leave this screen. When programs cannot be shown, the user should be told why and offered a retry or a way back.

Today `OnViewCreated` is an async void override that does everything in one pass. It shows the loading popup, awaits `activity.viewModel.GetPrograms()` and dismisses the popup. It then returns early if the fragment detached. Only after that does it look up `ivBack`, `btnBack` and `rvPrograms`, build the adapter from `ProgramList` and call `SetEventHandlers()`. Nothing in that sequence considers that the await might throw, or that it might succeed with an empty list.

Take the throwing case first. With no try around the await, `DismissLoadingDialog` is skipped, so the popup stays. The view lookups and `SetEventHandlers()` are also skipped, so the back image and back button are never wired. Because the method is async void, the exception has no caller to land in. It is rethrown on the synchronization context, which on Android probably ends the process. So for a failed request the current lines mean either a crash or a stuck screen.

The empty case is quieter but just as unhelpful. If `ProgramList` is null, the adapter turns it into an empty list, as its constructor comment says. If it is a list with zero entries, the adapter reports zero items. Either way the RecyclerView draws nothing. The comment in `OnViewCreated` presents that as a feature ("shows no cards instead of failing"). For a user whose only task on this screen is to pick a program, though, a blank strip is a dead end. The only way out is the back button.

Two concrete cases. If `GetPrograms` throws a network exception, today the popup stays up, the back handlers are never attached and the exception leaves `OnViewCreated` unobserved. With the new code the popup is dismissed in a finally block. The back handlers are already attached. A non-cancelable dialog reads "Programs could not be loaded. Please check your connection and try again." and has Retry and Back buttons. If `GetPrograms` completes and `ProgramList` has a Count of 0, today the strip is empty and nothing is said. With the new code no adapter is set, and the same dialog appears with "No programs are available right now."

I split the work in two. `OnViewCreated` becomes a plain synchronous override. It looks up the views, sets the horizontal `LinearLayoutManager` and calls `SetEventHandlers()` straight away, then starts the load. The back buttons therefore respond whatever the load does. The old comment tying handler wiring to the early return no longer applies and goes away. The load moves into its own async void method. It has to be callable again from the dialog's Retry button, and making it a separate method is the obvious way to get that without re-running view lookup or re-attaching handlers. `SetEventHandlers` already removes before adding, so even a second call would be harmless, but this layout never needs one.

Inside the load method the await sits in try/catch/finally. The finally dismisses the loading popup on the `hostActivity` captured before the await, which keeps the existing rule that the popup is dismissed on the same activity instance that showed it. The catch records only that the load failed and does not rethrow. Rethrowing from an async void method is exactly what takes the app down today. After the finally comes the same `activity == null` check as before, because a detach during the await still means there is no host to build views or dialogs against.

I considered leaving the load in `OnViewCreated` and showing a one-off toast on failure. That would stop the crash but would still leave the user on an empty screen with nothing to do but go back. The dialog gives a direct retry, and I chose it. I also considered keeping the empty adapter and overlaying a message in the layout. This screen's layout has no empty-state view to toggle, and a dialog built in code needs no layout change. I use `Android.App.AlertDialog.Builder` from the platform binding the file already depends on. That needs one new `using Android.App;`. The only unqualified `Activity` in the file is the fragment property, and member lookup finds that before the type, so the new import does not change what it resolves to.

The dialog is built against `activity`, the attached `RegisterView`, and is non-cancelable. Tapping outside it cannot leave the user on the empty screen with no choice made. Retry calls the load method again. Back calls `activity?.OnBackPressed()`, so the host's normal back handling applies. The null-conditional covers the unlikely case of a tap arriving after detach. The load method also checks `activity == null` on entry, so a Retry that fires after detach does nothing rather than dereferencing null on `viewModel`.

I keep a reference to the dialog in a field. A failure dialog can outlive the fragment when a transaction replaces it or the activity goes away, and Android probably reports a leaked window for that. `OnDetach` therefore dismisses the dialog and clears the reference before it clears `activity`. Showing a new dialog also dismisses any previous one first. Normally the button tap has already closed it, so this is only a safeguard against two stacking up.

The success path keeps its current behavior. The adapter is built from the view model's list once `GetPrograms` has finished, and it is set on the RecyclerView. I only build it when the list has at least one entry. The adapter's own null-to-empty handling stays, because other code could still construct it with null, and its comment remains true. The class header comment gains a sentence about the retry dialog, so the description of what the fragment does stays accurate.

The message tells a failed load apart from an empty one, using whether the await completed. The two cases deserve different expectations. Retrying after a network error is likely to help. Retrying an empty catalogue probably will not, but it does no harm, and Back is always there. I pass the completion flag rather than the exception, because the user-facing text depends on nothing more specific. The strings are hard-coded English, matching the existing "Loading" literal in the same file.

There are edge cases. The fragment's view could be destroyed while it stays attached, for example when it is put on the back stack during a load. Then the load would finish into the old `rvPrograms`. That is harmless, and the next `OnViewCreated` starts a fresh load. Selection, `BtnProgramSelect_Click`, the adapter binding and `DoSignUp` are untouched. The host still creates the fragment through `NewInstance()` with no arguments, and the fragment's name on screen does not change, so the existing UI test that looks for it is unaffected.

A test should pin down three things. First, with a view model whose `GetPrograms` throws, the app survives, the loading popup is gone, the failure text is shown, and the back button works. Second, with a completed load and an empty list, the "No programs are available right now." text appears and no cards are shown. Third, after a failure, tapping Retry with a view model that now returns programs fills the strip and lets a card's select button reach sign-up with the right `ProgramId`.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a program during sign-up. The fragment loads programs through the host
- * RegisterView's view model and shows them as cards in a horizontal RecyclerView. When a card is
+ * RegisterView's view model and shows them as cards in a horizontal RecyclerView. If the load
+ * fails or yields no programs, a dialog offers to retry or to go back. When a card is
  * picked, it stores the chosen id in SessionContext.RegisterModel and asks the host to finish
  * sign-up. The host reference is set in OnAttach and cleared in OnDetach, so code that resumes
  * after an await checks it before touching views. The nested adapter puts each program's id on its
  * select button's Tag, and one shared click handler in the fragment reads it back.
  */
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -42,6 +44,12 @@
         RvAdapter rvAdapter;
 
         /// <summary>
+        /// Shown when loading fails or returns no programs; kept so it can be dismissed when the
+        /// fragment detaches instead of outliving the host window.
+        /// </summary>
+        AlertDialog dlgLoadFailed;
+
+        /// <summary>
         /// Takes no arguments because the program list comes from the host's view model once the
         /// view exists.
         /// </summary>
@@ -64,43 +72,77 @@
         }
 
         /// <summary>
-        /// async void: the views are looked up only after programs load. If the fragment detaches
-        /// while awaiting, activity is null and setup is skipped.
-        /// </summary>
-        public override async void OnViewCreated(View view, Bundle savedInstanceState)
+        /// Looks up the views and wires the back handlers at once, so the user can always leave
+        /// the screen, then starts loading programs.
+        /// </summary>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            ivBack = (ImageView)view.FindViewById(Resource.Id.ivBack);
+            btnBack = (Button)view.FindViewById(Resource.Id.btnBack);
+
+            rvPrograms = (RecyclerView)view.FindViewById(Resource.Id.rvPrograms);
+            // Horizontal and not reversed, so program cards scroll sideways from the first item.
+            RecyclerView.LayoutManager lm = new LinearLayoutManager(activity, LinearLayoutManager.Horizontal, false);
+            rvPrograms.SetLayoutManager(lm);
+            SetEventHandlers();
+
+            LoadPrograms();
+        }
+
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            dlgLoadFailed?.Dismiss();
+            dlgLoadFailed = null;
+            activity = null;
+        }
+
+        /// <summary>
+        /// async void: loads programs through the host's view model and fills the list. A failed
+        /// load, or one that yields no programs, offers a retry or a way back instead of leaving
+        /// an empty screen. If the fragment detaches while awaiting, activity is null and nothing
+        /// more is done.
+        /// </summary>
+        async void LoadPrograms()
+        {
+            if (activity == null)
+                return;
 
             // Captured before the await so the dialog is dismissed on the same activity instance
             // that showed it.
             var hostActivity = Activity;
             PopupHelper.ShowLoadingDialog(hostActivity, "Loading");
-            await activity.viewModel.GetPrograms();
-            PopupHelper.DismissLoadingDialog(hostActivity);
+            bool loaded = false;
+            try
+            {
+                await activity.viewModel.GetPrograms();
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                // Handled below like an empty result; an exception escaping an async void
+                // method would take the app down.
+            }
+            finally
+            {
+                PopupHelper.DismissLoadingDialog(hostActivity);
+            }
             if (activity == null)
                 return;
 
-            ivBack = (ImageView)view.FindViewById(Resource.Id.ivBack);
-            btnBack = (Button)view.FindViewById(Resource.Id.btnBack);
-
-            rvPrograms = (RecyclerView)view.FindViewById(Resource.Id.rvPrograms);
-            // Built from the view model's list only after GetPrograms has finished; a null list
-            // becomes an empty one inside the adapter, so the screen shows no cards instead of
-            // failing.
-            rvAdapter = new RvAdapter(activity.viewModel.ProgramList, BtnProgramSelect_Click);
-            // Horizontal and not reversed, so program cards scroll sideways from the first item.
-            RecyclerView.LayoutManager lm = new LinearLayoutManager(activity, LinearLayoutManager.Horizontal, false);
-            rvPrograms.SetLayoutManager(lm);
+            List<ProgramListModel> programs = loaded ? activity.viewModel.ProgramList : null;
+            if (programs == null || programs.Count == 0)
+            {
+                ShowLoadFailedDialog(loaded);
+                return;
+            }
+
+            // Built from the view model's list only after GetPrograms has finished with at least
+            // one program.
+            rvAdapter = new RvAdapter(programs, BtnProgramSelect_Click);
             rvPrograms.SetAdapter(rvAdapter);
-            // Handlers are attached last, once the early return for a detached fragment can no
-            // longer skip view lookup.
-            SetEventHandlers();
-        }
-
-        public override void OnDetach()
-        {
-            base.OnDetach();
-            activity = null;
         }
 
         class RvAdapter : RecyclerView.Adapter
@@ -187,6 +229,23 @@
             activity.OnBackPressed();
         }
 
+        /// <summary>
+        /// Offers to load programs again or to go back. The message tells an empty result apart
+        /// from a failed load so the user knows whether retrying is likely to help.
+        /// </summary>
+        void ShowLoadFailedDialog(bool loaded)
+        {
+            dlgLoadFailed?.Dismiss();
+            dlgLoadFailed = new AlertDialog.Builder(activity)
+                .SetMessage(loaded
+                    ? "No programs are available right now."
+                    : "Programs could not be loaded. Please check your connection and try again.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, e) => LoadPrograms())
+                .SetNegativeButton("Back", (s, e) => activity?.OnBackPressed())
+                .Show();
+        }
+
         void BtnProgramSelect_Click(object sender, EventArgs e)
         {
             // Tag holds the program id set in OnBindViewHolder; the unboxing cast assumes the
